A club under a timed ban stays closed in the club list after the ban's end time has passed. The item looks only at the ban flag and never compares the end time with the server clock, so players are still turned away until new club info arrives. Once the end time is reached, a tap on either button should open the club as for any unbanned one, and any redraw of the item should show it as unbanned, with no leftover ban text. Permanent bans, running timed bans and timed bans without an end time must behave as they do now.

The ban state is worked out in OnUpdateClubItemObject from achi_switch alone. Bit 2 gives iBanned 1, bit 4 gives iBanned 2, and expire_ban plays no part in that decision. A timed ban is therefore timed only in name on this side: as long as the cached club info still carries bit 4, the item treats the club as banned, however long ago the end time was. The server probably clears the flag at some point and sends fresh info, but nothing in this calculation allows for the gap before that happens.

The buttons make the gap wider. Both test iBanned as the last refresh left it, so even a correct calculation at draw time is not enough. A row drawn one minute before the ban ends would keep refusing taps until something else redraws it. Two things are needed: a state that takes the clock into account, and a check of that state when the player taps.

I put the decision into one method, GetBanState, which takes the club info and returns the same 0, 1 or 2 that iBanned holds today. The order of the bits stays: bit 2 is tested first, so a value of 6 is still permanent and the end time is never consulted for it. For bit 4 the method converts expire_ban and CurServerTime through ServerTime.GetDateTimeByTime32 and compares the two dates. Using the server clock matters, because a wrong device clock must not open or close a club. Comparing converted dates also keeps me from relying on the raw integer types of the two fields.

For the taps, a small RefreshExpiredBan runs at the top of both button handlers. It acts only when iBanned is 2 and GetBanState no longer agrees, and then it calls OnUpdateClubItemObject, so the row and the stored state change together. Setting iBanned to 0 directly would let the tap through but leave the row looking banned behind the form that opens. A timer that redraws the row at the end time is the other candidate. It would have to be cancelled when the listener is removed and reset when the info changes, which is too much machinery here. The price is that an untouched row keeps its banned look until its next redraw or tap.

Take a club with achi_switch 4 and an end time of 4 March, 09:05. At 09:06 the present code sets iBanned to 2 and both buttons go into the notice branch. With the new code GetBanState returns 0 at 09:06, the tap redraws the row, and the handler passes the iBanned test. At 09:04 it returns 2 and nothing differs. At exactly 09:05 the club counts as open, since the comparison is "now at or after the end".

An expire_ban of 0 needs care. Converted to a date, it would probably land far in the past and open the club at once. A timed ban with no end time is not a ban that has run out, so the method keeps returning 2 for it, as the flag alone does today.

Lifting a ban inside a live row also exposes a leftover. The unbanned branch sets the grey colour and then asks ChatManager for the club's chat data; if that comes back null, the ban notice would stay in LastTalk, only in grey. I remember whether the row was banned before the recalculation and empty the label in that case only. A row that was never banned keeps whatever its label held.

UIClub_Have drives the item through init, UpdateNews, RemoveListener and ClubID, and none of those signatures change. Whether the server accepts entry the moment the time is up still has to be checked; it remains the authority in any case. A test should pin down flag values 2, 4 and 6 with end times before, at and after the server time, flag 4 with end time 0, and a tap on a row drawn before the end and pressed after it.

@@ -2,7 +2,8 @@
  * Renders one club entry in the club list and handles taps on it. init registers the item as a
  * ClubManager listener and draws it. OnUpdateClubItemObject reads the cached club info, works out
  * the ban state, and fills the name, head count, city, last-chat preview, role tag, message tag
- * and running-games labels. The two buttons use the ban state from that last refresh: a banned
+ * and running-games labels. The two buttons use the ban state from that last refresh, except
+ * that a timed ban which has ended since then is lifted first by redrawing the item: a banned
  * club only shows a notice. Otherwise they set the selected club and view, open UIClub, request
  * running games and remove the listener.
  */
@@ -72,7 +73,8 @@
 
     public void BtnGoClub()
     {
-        // Uses the ban state from the last refresh, not a fresh lookup.
+        // Uses the ban state from the last refresh, once a timed ban that has ended is lifted.
+        RefreshExpiredBan();
         if (iBanned != 0)
         {
             string strMsg = string.Empty;
@@ -111,8 +113,50 @@
         this.RemoveListener();
     }
 
+    /// <summary>
+    /// Ban state of the club at the current server time, with the same values as iBanned.
+    /// </summary>
+    int GetBanState(GameProtocol.ClubBaseInfo club_info)
+    {
+        // Bit 2 of achi_switch is tested before bit 4, so a value of 6 (both set) counts as a
+        // permanent ban and 4 alone as a timed ban.
+        if ((club_info.achi_switch & 2) > 0)
+        {
+            return 1;
+        }
+        if ((club_info.achi_switch & 4) > 0)
+        {
+            // A timed ban is over once the server time reaches expire_ban; without an end time
+            // it stays in force.
+            if (club_info.expire_ban > 0)
+            {
+                System.DateTime stopTime = Singleton<ServerTime>.Instance.GetDateTimeByTime32(club_info.expire_ban);
+                System.DateTime nowTime = Singleton<ServerTime>.Instance.GetDateTimeByTime32(Singleton<ServerTime>.Instance.CurServerTime);
+                if (nowTime >= stopTime)
+                    return 0;
+            }
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Redraws the item when it was drawn under a timed ban that no longer holds.
+    /// </summary>
+    void RefreshExpiredBan()
+    {
+        if (iBanned != 2)
+            return;
+        GameProtocol.ClubBaseInfo club_info = ClubManager.Instance.GetCurClubInfo(ClubID);
+        if (club_info != null && GetBanState(club_info) != 2)
+        {
+            OnUpdateClubItemObject();
+        }
+    }
+
     public void BtnGoClubGames()
     {
+        RefreshExpiredBan();
         if (iBanned != 0)
         {
             string strMsg = string.Empty;
@@ -167,20 +211,12 @@
         {
             ulArea.text = Singleton<ConfCity>.Instance.GetCityName(info.club_city);
         }
+        bool wasBanned = iBanned != 0;
         iBanned = 0;
         GameProtocol.ClubBaseInfo club_info = ClubManager.Instance.GetCurClubInfo(ClubID);
         if (club_info != null)
         {
-            // Bit 2 of achi_switch is tested before bit 4, so a value of 6 (both set) counts as a
-            // permanent ban and 4 alone as a timed ban.
-            if ((club_info.achi_switch & 2) > 0)
-            {
-                iBanned = 1;
-            }
-            else if ((club_info.achi_switch & 4) > 0)
-            {
-                iBanned = 2;
-            }
+            iBanned = GetBanState(club_info);
         }
         if (iBanned != 0)
         {
@@ -207,6 +243,11 @@
         {
             // Unbanned clubs use grey (134,136,142) for the preview text.
             LastTalk.color = new Color(134 / 255.0f, 136 / 255.0f, 142 / 255.0f);
+            if (wasBanned)
+            {
+                // The label still holds the ban notice, which must go even without chat data.
+                LastTalk.text = string.Empty;
+            }
             ChatManager.ChatMsgList chatMsgList = ChatManager.Instance().GetClubChatData(ClubID);
             if (chatMsgList != null)
             {
